Setting a linear color or rotator property by name only works with a ref variable. A computed value needs a throwaway local, and a value held in a heap object may move during the engine call. Let callers pass either type as a plain value, with existing ref calls unchanged.

Both setters receive Value by reference and give StructParam the raw result of Unsafe.AsPointer(ref Value), with a size of 16 for the color and 12 for the rotator. That call does not pin anything. A ref to a stack local is safe, but a ref to a field of a managed object leaves the engine holding an address the garbage collector may invalidate before ProcessEvent returns. The ref also rules out temporaries, although colors and rotators are often computed right where they are used.

I want a by-value form beside each ref form, under the same name. C# allows overloads that differ only in ref, and the call site decides between them, so code that writes ref keeps binding to the method it uses today. The new form just forwards its own parameter by ref. That parameter lives on the stack for the whole nested call, so its address is stable, and the sizes 16 and 12 and the null handling of Object stay in one place. Pinning inside the ref setters would deal with the moving address, but callers would still need a variable for every computed value.

Take default(FLinearColor) as the third argument without ref. Today that does not compile; with the new overload, StructParam gets the address of a stack copy holding 16 zero bytes. For a rotator in a field of a heap object, ref today passes an address inside that object, while passing the field by value hands over 12 bytes from a copy the collector cannot move. A null Object still becomes a 0 pointer, because the forwarded call does that conversion.

A copy also means that anything the engine wrote back through the address would be lost to the caller. That should not matter for a setter, and the ref form remains for anyone who wants their own storage used. A test should call both forms with the same color and the same rotator and check that the function name, the struct bytes and the size match, and that a ref call still passes the address of the caller's variable.

@@ -71,6 +71,15 @@
     }
     
     /// <summary>
+    /// Takes the color by value, so a computed color or one stored in a heap object can be passed
+    /// directly. The engine reads this method's stack copy, which cannot move during the call.
+    /// </summary>
+    public void SetLinearColorPropertyByName(UObject Object, FName PropertyName, FLinearColor Value)
+    {
+        SetLinearColorPropertyByName(Object, PropertyName, ref Value);
+    }
+    
+    /// <summary>
     /// NameParam is used for both the property name and the value. The first points at this
     /// method's copy, and the second points at the caller's FName.
     /// </summary>
@@ -96,6 +105,16 @@
         nint objectPtr = Object is null ? 0 : Object.Inner.Ptr;
         Inner.ProcessEvent("SetRotatorPropertyByName",
             [new ObjectParam(new Types.Ptr<nint>(&objectPtr)), new NameParam(new Types.Ptr<FName>(&PropertyName)), new StructParam((nint)Unsafe.AsPointer(ref Value), 12)], out _);
+    }
+    
+    /// <summary>
+    /// Takes the rotator by value, so a computed rotator or one stored in a heap object can be
+    /// passed directly. The engine reads this method's stack copy, which cannot move during the
+    /// call.
+    /// </summary>
+    public void SetRotatorPropertyByName(UObject Object, FName PropertyName, FRotator Value)
+    {
+        SetRotatorPropertyByName(Object, PropertyName, ref Value);
     }
     
     /// <summary>
